When the banner ad fails to load, the ad manager treats it exactly like a successful load. The failure reason is thrown away, and the next load attempt is still held back for the full minute, so a player can look at an empty banner slot for up to a minute after a transient error. Calling Show or Hide before the manager has finished starting up crashes with a null reference instead of saying what went wrong. Failures should be reported with their reason and retried sooner. Early Show and Hide calls should fail gracefully with a clear message.

At present the manager builds its BannerView in Init, which runs from Start. It subscribes to the loaded, failed-to-load and leaving-application events. Loads are throttled through reloadAd: LoadAd returns early while reloadAd is above zero, otherwise it sets reloadAd to 60 and asks the banner to load. Update subtracts the frame time every frame. The loaded handler and the failed handler do the same thing, setting the private bool count to true. Nothing ever reads count, so a failure leaves no trace at all, and the AdFailedToLoadEventArgs with its message is discarded.

The practical effect is that the throttle cannot tell a good load from a bad one. Suppose the first request goes out at startup and fails about two seconds later. reloadAd is then roughly 58, and it keeps counting down from there. A Show fifteen seconds into the game finds about 45 left, skips the request and shows the banner, which has nothing loaded. Every Show until the sixty-second mark does the same. The same applies after a failed reload later in the session. A minute is a sensible spacing between successful refreshes, but it is far too long a penalty for one failed request.

The second gap concerns ordering. The loader creates the manager with AddComponent and binds GameState.ShowAdAction and HideAdAction to Show and Hide at once. Start, and so Init, runs later in the frame cycle. Until then bannerView is null, and a Show, Hide or public LoadAd call in that window throws a NullReferenceException from inside the ad code. That gives a stack trace instead of a message saying the banner does not exist yet. Game code that hides the ad during its own setup could plausibly hit this.

For failures, I replace the dead count flag with a private string, lastLoadError. It holds the reason of the most recent failed load and goes back to null when an ad loads. The failed handler fills it from e.Message, and falls back to "no reason given" when the args or the message are missing. It logs a warning with that reason. It also cuts the remaining throttle down with Mathf.Min(reloadAd, failedReloadInterval), where failedReloadInterval is a new private constant of 10 seconds. The 60 becomes a named reloadInterval constant, so the two waits sit side by side and the LoadAd comment can refer to both.

I use Mathf.Min rather than simply setting reloadAd to 10. The failure callback may arrive late, after reloadAd has already dropped below 10 or even below zero, since Update keeps subtracting without a floor. Overwriting it with 10 would then lengthen the wait. Min only ever shortens it. A negative value stays negative, so the next LoadAd goes out at once.

I considered firing a retry directly from the failure handler. I rejected it. That would issue requests the game never asked for, possibly in a tight loop while the device is offline. It would also change the pattern in which loads only come from Show, Init and the leaving-application event. Shortening the throttle keeps the existing triggers and just lets the next natural one go through sooner.

Show keeps its behaviour of displaying the banner even when LoadAd skipped the request, because hiding it would change what callers see. When lastLoadError is set, it now logs a warning that the banner is being shown although the last load failed, with the stored reason. I place the check after the LoadAd call. A request sent by that very call has not answered yet, so the message truthfully refers to the last completed load. The comment about displaying the earlier ad gains "if any", because after a failure there may be nothing to display.

For the ordering problem, Show, Hide and LoadAd each check bannerView for null first, log a warning naming the method that was called too early, and return. I keep the guard separate in each, because each is a public entry point. LoadAd is also reached from Show and from the event handler, and those only run once the banner exists. Init assigns bannerView before it calls LoadAd and Hide, so startup never trips the guards.

One behaviour change is worth stating. A Show that arrives before Start is dropped with a warning. Then Init runs its usual LoadAd followed by Hide, so the banner ends up hidden. Today that Show throws instead, and the caller never reaches anything after it. Dropping the call is the smaller surprise, and the warning explains why no ad appeared. I do not queue early calls. That would add state whose meaning is unclear when Show and Hide both arrive early.

Two more worked examples. With a successful first load, reloadAd is 60 at startup and nothing in the new code touches it. A Show at 30 seconds finds 30 left and skips, and a call after 60 seconds loads again, exactly as today. With a failure reported two seconds after a request, reloadAd drops from about 58 to 10. A Show thirteen seconds after the failure finds about minus 3 and sends a new request, where today it would have found about 45 and skipped. If that retry loads, lastLoadError returns to null and later Shows stop warning.

The event callbacks may come from a plugin thread in some versions of the ads library. That needs checking, but assigning a string and a float and calling Debug.LogWarning are safe enough from there. Nothing else in the class depends on count, so replacing it is purely private. The public names Instance, Show, Hide and LoadAd stay as they are, and the loader's bindings still compile and behave the same once the banner exists.

A test should pin down several things. A failed-load callback arriving shortly after a request must bring the throttle to at most 10 seconds and never raise a value that is already lower. A loaded callback must clear the stored error, so Show stops warning. Show, Hide and LoadAd called before Init must not throw and must leave the later Init sequence intact. The successful path must still allow only one request per 60 seconds.

@@ -14,6 +14,12 @@
     public class AndroidAdManager : MonoBehaviour
     {
         private const string adUnitID = "YOUR_ADMOB_BANNER_AD_UNIT_ID";
+
+        // Minimum time between two load requests while ads load normally.
+        private const float reloadInterval = 60f;
+
+        // Shorter wait used after a failed load, so a missing banner is retried sooner.
+        private const float failedReloadInterval = 10f;
 
         public static AndroidAdManager Instance { get; private set; }
 
@@ -57,33 +63,54 @@
 
         public void Show()
         {
+            if (bannerView == null)
+            {
+                Debug.LogWarning("AndroidAdManager: Show was called before the banner was created; ignoring.");
+                return;
+            }
+
             LoadAd();
 
+            if (lastLoadError != null)
+                Debug.LogWarning("AndroidAdManager: showing the banner although the last ad load failed (" + lastLoadError + ").");
+
             // The banner is shown even when LoadAd skipped the request, in which case it displays
-            // the ad loaded earlier.
+            // the ad loaded earlier, if any.
             bannerView.Show();
         }
 
         void BannerView_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
         {
-            count = true;
+            lastLoadError = e != null && !string.IsNullOrEmpty(e.Message) ? e.Message : "no reason given";
+
+            // A failed request should not hold back the next attempt for the whole reload interval.
+            reloadAd = Mathf.Min(reloadAd, failedReloadInterval);
+
+            Debug.LogWarning("AndroidAdManager: banner ad failed to load (" + lastLoadError + "); the next load is allowed in at most " + failedReloadInterval + "s.");
         }
 
         void BannerView_OnAdLoaded(object sender, EventArgs e)
         {
-            count = true;
+            lastLoadError = null;
         }
 
         private float reloadAd = 0;
-        // Load ad from each 60s
+        // Load ad at most once per reloadInterval, or sooner after a failed load
         public void LoadAd()
         {
-            // reloadAd starts at 0, so the first call loads. It is then set to 60 and Update
-            // subtracts each frame's time. A Show 30 seconds later finds 30 left and skips, and a
-            // call after 60 seconds loads again.
+            if (bannerView == null)
+            {
+                Debug.LogWarning("AndroidAdManager: LoadAd was called before the banner was created; ignoring.");
+                return;
+            }
+
+            // reloadAd starts at 0, so the first call loads. It is then set to reloadInterval (60)
+            // and Update subtracts each frame's time. A Show 30 seconds later finds 30 left and
+            // skips, and a call after 60 seconds loads again. A failed load cuts the remaining
+            // wait down to failedReloadInterval.
             if (reloadAd > 0)
                 return;
-            reloadAd = 60;
+            reloadAd = reloadInterval;
             bannerView.LoadAd(adRequest);
         }
 
@@ -95,10 +122,17 @@
 
         private AdRequest adRequest;
 
-        private bool count = false;
+        // Reason of the most recent failed load, or null once an ad has loaded.
+        private string lastLoadError;
 
         public void Hide()
         {
+            if (bannerView == null)
+            {
+                Debug.LogWarning("AndroidAdManager: Hide was called before the banner was created; ignoring.");
+                return;
+            }
+
             bannerView.Hide();
         }
     }
